The schema class for the 请示报告 table holds column names and their Chinese labels as separate constants, and only the naming convention connects them. Code that has a column name at run time cannot ask for its label, and nothing says which columns exist, in what order, or which hold the report itself rather than internal codes or operator details. Let callers get the label for a column name in any letter case, with null for an unknown column, and list the columns as a whole and by those three groups. Existing constants must keep their names and values.

The class describes one table through string constants. A column such as OPERATE_DATE has its database name in one constant and its label, "操作时间", in another called Comment_OPERATE_DATE. The two belong together, but the only thing that says so is the Comment_ prefix. A person reading the source can follow that; a running program holding the string "OPERATE_DATE" cannot, short of reflection.

That matters wherever the column name arrives as data, for example when a grid is bound to a query result and its headers need Chinese text. Such code probably has to repeat the pairing by hand, and every repetition is a place where a label can drift away from the schema. The pairing is knowledge about this table, so it should sit next to the constants it joins.

The second gap is that the columns have no order or grouping a program can use. This table has a clear internal structure. INSTRUCTIONS_ID and FINANCEPROINST_ID are internal codes. The department, person, content and remark columns are the report proper. STAFF_ID, STAFF_NAME and OPERATE_DATE say who handled the row and when. A screen that prints the report probably wants only the middle group, and today it has to spell those four names out itself.

So I want four lists and one lookup. GetIdFields, GetContentFields and GetOperateFields each return one group, and GetFields joins them in that order. The order is the same as the order in which the column constants are declared, so the combined list has no surprise in it. Building the whole from the three parts, instead of writing nine names a second time, means a column placed in a group automatically appears in the full list.

Each group method goes directly after the last column of its group. Someone who later introduces another report column then meets the list it has to join right there, which is the best protection a plain constants class can offer. The lookup goes after the last label, since it needs both halves of every pair.

I considered deriving the pairs by reflection, finding the constant called Comment_ plus the column name. It would need no table, but it would turn a naming habit into a run-time rule, and a misspelled label constant would show up only as a missing header. A dictionary written with the constants themselves is checked by the compiler: a misspelled name on either side does not build. Reflection also could not tell the three groups apart.

Reflection matters in one more way. It still has to be checked whether other code walks the public fields of schema classes like this one. Because of that possibility I expose methods and keep the dictionary private, so the set of public fields stays made up of string constants and nothing that enumerates them meets an unexpected array. It also avoids publishing an array that any caller could overwrite; each list method creates a new array, so a caller may sort or change what it receives.

The lookup compares names with StringComparer.OrdinalIgnoreCase. Column names in the constants are upper case, but a hand-written query or a mapping layer may well deliver them in lower case, and an unquoted column name means the same thing to the database either way. Ordinal comparison keeps the result independent of the culture of the machine, which matters for names containing the letter I, and INSTRUCTIONS_ID has several.

For a concrete case, take "OPERATE_DATE". Under the present lines the program can compare it with the OPERATE_DATE constant, and a caller who already knows which label goes with it can write Comment_OPERATE_DATE, but no call turns the one into the other. With the new lines GetComment("OPERATE_DATE") gives "操作时间", and GetComment("operate_date") gives the same text. GetOperateFields gives STAFF_ID, STAFF_NAME, OPERATE_DATE, in that order.

An unknown name needs a decision. GetComment("T_INSTRUCTIONS") returns null, because that is the table and not one of its columns. Handing back the name itself would look convenient for headers, but it would hide a typing mistake or a computed column behind something that resembles a label. Null leaves the fallback to the caller, who can write one in a single expression. A null argument raises the ArgumentNullException that the dictionary raises by itself; I document it, because a missing column name is a programming error and not an unknown column.

KeyFieldName also deserves attention. It currently repeats the literal "INSTRUCTIONS_ID", which the column constant spells again just below. Now that the key has to be findable in the lists and in the label lookup, I want it defined as INSTRUCTIONS_ID, so both are one string by construction. It remains a compile-time constant with the same value, so code that uses it in a switch label or an attribute is unaffected.

The other constants keep their names, types and values, and the class can still be instantiated as before. The dictionary is created once as a static readonly field and only read afterwards, so simultaneous lookups are safe. The file needs System for the comparer and System.Collections.Generic for the dictionary and the list; both are part of the standard library. I also describe the three groups in the class remarks, since the grouping is a decision a reader should find without opening each method.

A test should pin down the contents and order of GetFields: nine names, starting with INSTRUCTIONS_ID and ending with OPERATE_DATE, without duplicates. It should then check that GetComment gives a non-empty label for every one of them, which is the check that catches a column placed in a group but forgotten in the dictionary, a slip the compiler cannot see. Beyond that, a lower-case name, an unknown name and a null argument cover the lookup, and changing a returned array before calling the same method again shows that callers do not share it.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.Finance.Storage.Interface
 {   
 	/// <summary>
 	///  请示报告
 	/// </summary>
+	/// <remarks>
+	///  字段分为三组：内码字段、请示内容字段、操作信息字段。
+	///  新增字段时，须同时加入所属分组及字段注释对照表。
+	/// </remarks>
 	public class TableSchema_INSTRUCTIONS
 	{   
 		/// <summary>
@@ -23,7 +30,7 @@
         /// <summary>
         /// 关键字段名
         /// </summary>
-        public const string KeyFieldName   = "INSTRUCTIONS_ID";
+        public const string KeyFieldName   = INSTRUCTIONS_ID;
 
 		/// <summary>
 		///  内码
@@ -35,6 +42,15 @@
 		///  流程内码
 		/// </summary>
 		public const string FINANCEPROINST_ID            = "FINANCEPROINST_ID";
+
+		/// <summary>
+		///  获取内码字段
+		/// </summary>
+		/// <returns>字段名数组，每次调用返回新数组</returns>
+		public static string[] GetIdFields()
+		{
+			return new string[] { INSTRUCTIONS_ID, FINANCEPROINST_ID };
+		}
 		
 		/// <summary>
 		///  请示部门
@@ -57,6 +73,21 @@
 		public const string INSTRUCTIONS_DESC            = "INSTRUCTIONS_DESC";
 
 		/// <summary>
+		///  获取请示内容字段
+		/// </summary>
+		/// <returns>字段名数组，每次调用返回新数组</returns>
+		public static string[] GetContentFields()
+		{
+			return new string[]
+			{
+				INSTRUCTIONS_DEPARTMENT,
+				INSTRUCTIONS_PERSON,
+				INSTRUCTIONS_CONTENT,
+				INSTRUCTIONS_DESC
+			};
+		}
+
+		/// <summary>
 		///  操作人员
 		/// </summary>
 		public const string STAFF_ID                     = "STAFF_ID";
@@ -70,6 +101,29 @@
 		///  操作时间
 		/// </summary>
 		public const string OPERATE_DATE                 = "OPERATE_DATE";
+
+		/// <summary>
+		///  获取操作信息字段
+		/// </summary>
+		/// <returns>字段名数组，每次调用返回新数组</returns>
+		public static string[] GetOperateFields()
+		{
+			return new string[] { STAFF_ID, STAFF_NAME, OPERATE_DATE };
+		}
+
+		/// <summary>
+		///  获取全部字段，依次为内码字段、请示内容字段、操作信息字段
+		/// </summary>
+		/// <returns>字段名数组，每次调用返回新数组</returns>
+		public static string[] GetFields()
+		{
+			List<string> fields = new List<string>();
+			fields.AddRange(GetIdFields());
+			fields.AddRange(GetContentFields());
+			fields.AddRange(GetOperateFields());
+			return fields.ToArray();
+		}
+
         /// <summary>
         ///  内码
         ///  [默认:SEQ_INSTRUCTIONS]
@@ -115,5 +169,34 @@
         ///  操作时间
         /// </summary>
         public const string Comment_OPERATE_DATE = "操作时间";
+
+        /// <summary>
+        ///  字段注释对照表（字段名不区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, string> fieldComments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { INSTRUCTIONS_ID, Comment_INSTRUCTIONS_ID },
+                { FINANCEPROINST_ID, Comment_FINANCEPROINST_ID },
+                { INSTRUCTIONS_DEPARTMENT, Comment_INSTRUCTIONS_DEPARTMENT },
+                { INSTRUCTIONS_PERSON, Comment_INSTRUCTIONS_PERSON },
+                { INSTRUCTIONS_CONTENT, Comment_INSTRUCTIONS_CONTENT },
+                { INSTRUCTIONS_DESC, Comment_INSTRUCTIONS_DESC },
+                { STAFF_ID, Comment_STAFF_ID },
+                { STAFF_NAME, Comment_STAFF_NAME },
+                { OPERATE_DATE, Comment_OPERATE_DATE }
+            };
+
+        /// <summary>
+        ///  根据字段名获取字段注释名
+        /// </summary>
+        /// <param name="fieldName">字段名，不区分大小写</param>
+        /// <returns>字段注释名；不是本表字段时返回 null</returns>
+        /// <exception cref="ArgumentNullException">字段名为 null</exception>
+        public static string GetComment(string fieldName)
+        {
+            string comment;
+            return fieldComments.TryGetValue(fieldName, out comment) ? comment : null;
+        }
 	}
 }
